Looking up a lineup breaks when its type is known but has no usable troop. The expedition, arena, arena attack and team battle hire troops, and the hero id list for a type, should then behave as if that type had never been loaded: an empty troop or an empty list. When the user's current common troop id is not loaded, the hero list should be empty with an error logged, instead of an exception. A new troop whose record fails to read must not stay behind, empty or half filled. Read failures should still reach the caller.

The four single-troop properties share one pattern: they ask mUserTypeTroopMap whether the type has a key, then copy the inner dictionary's values into a list and take element 0. The check answers a slightly different question from the one that matters. A key says that a group exists, not that the group holds a troop. When the group is empty, the copy has no elements and indexing it throws ArgumentOutOfRangeException, although the else branch right below already has a sensible answer for "nothing here".

GetTroopHeroList has the same weakness in its default case, which also takes element 0 of the group's values. Its common case has a related one: it indexes troopMap directly with the user's tNowTroopId. If that id is not among the loaded common troops, the indexer throws KeyNotFoundException. The selected id and the loaded troops are separate pieces of state, so nothing in these lines guarantees that they agree at every moment.

An empty group is not just theoretical, because the loading code can produce one. TroopDataInit creates and registers the dictionary for a type as soon as it knows the type, and only then calls ReadTroopData. If the stream ends inside that record, BinaryReader throws EndOfStreamException, and the group for that type has already been put in the map without a troop in it.

TroopDataChange goes a step further. For an unknown id it registers the group, creates the troop and stores it, all before ReadTroopData runs. A record that stops early therefore leaves a troop that has an id and a type but whatever part of its lineup happened to be read. Later lookups do not throw in that case; they hand out a lineup that the server never described in full.

Take a reload whose only record is an arena troop with id 5, cut off straight after the type. At present the arena group is registered, the read throws, and the next use of mArenaTroop builds an empty list and fails on index 0. With the new order, the read throws before anything is stored, so the arena type has no key and mArenaTroop returns a new TroopData, the same answer as before any load.

For the other case, take common troops 1 and 2 loaded and tNowTroopId equal to 3. At present GetTroopHeroList raises KeyNotFoundException for key 3. Under the new lines TryGetValue returns false, an error naming troop id 3 goes to Debuger.LogError, and the caller gets the empty list that the method created at its start. With tNowTroopId equal to 2, both forms return troop 2's own mTroopHeroIdList, so a caller that edits the list still edits the troop.

I want the "first troop or an empty one" rule in a single place, so the four properties and the default case all go through a private GetFirstTroop. It takes the first entry of the group's value enumeration, which is the same element that the list copy put at index 0, and it falls back to a new TroopData that is not stored. For a group with troops in it, the result is the same object as today. Dropping the temporary list is a small side benefit and not the reason for the change.

An alternative would be to add a Count check to each of the five lookups and stop there. That would prevent the index failure, but it would repeat the condition five times and do nothing about the half-filled troop that TroopDataChange can leave. The opposite choice, correcting only the loading order, is also incomplete: mUserTypeTroopMap is a public field, and code elsewhere can probably empty a group, so the lookups should not depend on every writer behaving well.

For the missing common troop I considered falling back to the first loaded one. That would silently put a different lineup in front of the player than the one the user data selects, and any edit to the returned list would change the wrong troop. An empty list is the more honest answer. Since the exception used to make the mismatch obvious, I log it through Debuger.LogError, so that it can still be found.

On the loading side, a second private method, StoreTroop, files a troop under its own tTroopType and tTroopID and creates the group only at that moment. A group made by these two loaders therefore always comes into being together with a troop. TroopDataInit calls it after ReadTroopData and OrderTroops have both finished. Assigning through the indexer keeps the existing rule that a repeated id within one type replaces the earlier entry.

In TroopDataChange I separate finding from storing. The group is looked up with TryGetValue, which leaves tTroopMap null for an unknown type, and isNewTroop is true when the group or the id is missing. An existing troop is still fetched and refilled in place, because references held elsewhere are meant to see the new data. It does not go through StoreTroop, since it is already filed. Only a new troop is stored, after it has been read and sorted.

There is a limit that I accept here. If an update to an existing troop stops partway, that object is still the one being written to, so it probably ends up partly overwritten, as it does today. Such a type still has a troop and its lookups still work, so it is a different question from a type with nothing usable in it. I also do not catch the read exception in either loader: a broken packet is something the network layer should hear about, and swallowing it would hide the cause.

None of the public names or signatures need to move. The Lua wrapper pushes mExpeditionTroop, mArenaTroop and mArenaAttackTroop and calls GetTroopHeroList, TroopDataInit and TroopDataChange, and all of those keep their shape. The order and size of the reads from the stream are the same too, so the packet layout is untouched. Both new methods are private, which should keep them out of the exported Lua surface, though that depends on how the export generator treats private members and still has to be checked.

Tests should pin down the lookups first: an empty dictionary registered for each of the four types gives a troop with no heroes, a filled one gives back the same stored instance, and a common id that is not loaded gives an empty list. Then the loaders: a truncated new record passed to TroopDataInit or TroopDataChange must raise EndOfStreamException and leave no key for a type that was not there before. A complete change for an existing id must keep the same object in the map. These tests probably need the user data singleton and the hero config prepared, because loading assigns the shared hero map and sorts against it.

@@ -74,16 +74,11 @@
     //远征队伍
     public TroopData mExpeditionTroop
     {
-        // Returns the first troop in the type's value enumeration; when the type is absent, a new
-        // TroopData with no heroes is returned and is not stored.
-        get
-        {
-            if (mUserTypeTroopMap.ContainsKey(TroopTypeEnum.TROOP_TYPE_EXPEDITION))
-            {
-                return new List<TroopData>(mUserTypeTroopMap[TroopTypeEnum.TROOP_TYPE_EXPEDITION].Values)[0];
-            }
-            else
-                return new TroopData();
+        // Returns the first troop in the type's value enumeration; when the type is absent or its
+        // group is empty, a new TroopData with no heroes is returned and is not stored.
+        get
+        {
+            return GetFirstTroop(TroopTypeEnum.TROOP_TYPE_EXPEDITION);
         }
     }
     //竞技队伍
@@ -92,12 +87,7 @@
         // Same first-troop rule and fallback as mExpeditionTroop.
         get
         {
-            if (mUserTypeTroopMap.ContainsKey(TroopTypeEnum.TROOP_TYPE_ARENA))
-            {
-                return new List<TroopData>(mUserTypeTroopMap[TroopTypeEnum.TROOP_TYPE_ARENA].Values)[0];
-            }
-            else
-                return new TroopData();
+            return GetFirstTroop(TroopTypeEnum.TROOP_TYPE_ARENA);
         }
     }
     //竞技攻击队伍
@@ -105,12 +95,7 @@
     {
         get
         {
-            if (mUserTypeTroopMap.ContainsKey(TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK))
-            {
-                return new List<TroopData>(mUserTypeTroopMap[TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK].Values)[0];
-            }
-            else
-                return new TroopData();
+            return GetFirstTroop(TroopTypeEnum.TROOP_TYPE_ARENA_ATTACK);
         }
     }
     //组队战雇佣队伍
@@ -118,14 +103,42 @@
     {
         get
         {
-            if (mUserTypeTroopMap.ContainsKey(TroopTypeEnum.TROOP_TYPE_TEAM_BATTLE_HIRE))
+            return GetFirstTroop(TroopTypeEnum.TROOP_TYPE_TEAM_BATTLE_HIRE);
+        }
+    }
+
+    /// <summary>
+    /// First troop in the type's value enumeration. A type that is absent, or whose group holds no
+    /// troop, gives a new TroopData with no heroes, which is not stored.
+    /// </summary>
+    private TroopData GetFirstTroop(TroopTypeEnum troopType)
+    {
+        Dictionary<int, TroopData> troopMap = null;
+        if (mUserTypeTroopMap.TryGetValue(troopType, out troopMap))
+        {
+            foreach (TroopData td in troopMap.Values)
             {
-                return new List<TroopData>(mUserTypeTroopMap[TroopTypeEnum.TROOP_TYPE_TEAM_BATTLE_HIRE].Values)[0];
+                return td;
             }
-            else
-                return new TroopData();
-        }
-    }
+        }
+        return new TroopData();
+    }
+
+    /// <summary>
+    /// Files a troop under its own type and id. The type's group is created here and nowhere
+    /// earlier, so a record that fails to read never leaves an empty group behind.
+    /// </summary>
+    private void StoreTroop(TroopData troopData)
+    {
+        Dictionary<int, TroopData> troopMap = null;
+        if (!mUserTypeTroopMap.TryGetValue(troopData.tTroopType, out troopMap))
+        {
+            troopMap = new Dictionary<int, TroopData>();
+            mUserTypeTroopMap[troopData.tTroopType] = troopMap;
+        }
+        troopMap[troopData.tTroopID] = troopData;
+    }
+
     //保存战斗数据，关卡及boss战使用
     public Dictionary<int, BossMonsterTroopData> mBossTroopMap = new Dictionary<int, BossMonsterTroopData>();
     public TroopData mSelectTroopData = new TroopData();
@@ -204,8 +217,18 @@
             //普通队伍
             case TroopTypeEnum.TROOP_TYPE_COMMON:
                 // Picks the troop whose id is the user's tNowTroopId; the returned list is that
-                // troop's own list, so edits by the caller change the troop.
-                list = troopMap[Singleton<UserDataManager>.Instance.mUserAttr.tNowTroopId].mTroopHeroIdList;
+                // troop's own list, so edits by the caller change the troop. When no such troop is
+                // loaded, the new empty list is returned.
+                int nowTroopId = Singleton<UserDataManager>.Instance.mUserAttr.tNowTroopId;
+                TroopData nowTroop;
+                if (troopMap.TryGetValue(nowTroopId, out nowTroop))
+                {
+                    list = nowTroop.mTroopHeroIdList;
+                }
+                else
+                {
+                    Debuger.LogError("GetTroopHeroList 当前阵容找不到 troopId = " + nowTroopId);
+                }
                 break;
             //组合队伍
             case TroopTypeEnum.TROOP_TYPE_COMBINE:
@@ -227,8 +250,9 @@
                 }
                 break;
             default:
-                // Any other type uses the hero list of the first troop in its dictionary.
-                list = new List<TroopData>(troopMap.Values)[0].mTroopHeroIdList;
+                // Any other type uses the hero list of the first troop in its dictionary; an empty
+                // dictionary gives an empty list.
+                list = GetFirstTroop(iTroopTypeEnum).mTroopHeroIdList;
                 break;
         }
 
@@ -283,13 +307,6 @@
                 // counts.
                 iTroopData.tTroopType = (TroopTypeEnum)br.ReadInt32();
 
-				Dictionary<int, TroopData> tTroopMap;
-				if (mUserTypeTroopMap.ContainsKey (iTroopData.tTroopType)) {
-					tTroopMap = mUserTypeTroopMap[iTroopData.tTroopType];
-				} else {
-					tTroopMap = new Dictionary<int, TroopData>();
-					mUserTypeTroopMap[iTroopData.tTroopType] = tTroopMap;
-				}
 				// This must come after the id and type reads, because ReadTroopData consumes the
 				// next bytes of the same record.
 				iTroopData.ReadTroopData (br);
@@ -297,8 +314,9 @@
                 // Sorting on load means callers get hero lists that are already in position order.
                 iTroopData.OrderTroops(Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap);
 
-				// A repeated troop id within one type overwrites the earlier entry.
-				tTroopMap [iTroopData.tTroopID] = iTroopData;
+				// Stored only after the whole record is read. A repeated troop id within one type
+				// overwrites the earlier entry.
+				StoreTroop (iTroopData);
 			}
 		}
         
@@ -315,19 +333,14 @@
         TroopDataType = (TroopTypeEnum)br.ReadInt32();
 
 
-        Dictionary<int, TroopData> tTroopMap;
-        if (mUserTypeTroopMap.ContainsKey(TroopDataType))
-        {
-            tTroopMap = mUserTypeTroopMap[TroopDataType];
-        }
-        else
-        {
-            tTroopMap = new Dictionary<int, TroopData>();
-            mUserTypeTroopMap[TroopDataType] = tTroopMap;
-        }
+        // The group is only looked up here and stays null for a type that is not loaded yet.
+        Dictionary<int, TroopData> tTroopMap = null;
+        mUserTypeTroopMap.TryGetValue(TroopDataType, out tTroopMap);
+        bool isNewTroop = tTroopMap == null || !tTroopMap.ContainsKey(TroopDataid);
+
         TroopData iTroopData;
         //update
-        if (tTroopMap.ContainsKey(TroopDataid))
+        if (!isNewTroop)
         {
             // An existing troop is updated in place, so references held elsewhere see the new
             // data.
@@ -345,13 +358,19 @@
 
             iTroopData.tTroopID = TroopDataid;
             iTroopData.tTroopType = TroopDataType;
-            tTroopMap[TroopDataid] = iTroopData;
         }
 
         iTroopData.ReadTroopData(br);
 
         // Re-sorts after every change, as TroopDataInit does.
         iTroopData.OrderTroops(Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap);
+
+        // A new troop is stored only after its whole record is read, so a failed read leaves
+        // neither a half-filled troop nor an empty group.
+        if (isNewTroop)
+        {
+            StoreTroop(iTroopData);
+        }
     }
 }
 
